When turning a text character into its native form, or reading one back, fails partway, native memory is lost for good. If the struct cannot be allocated or written after the text has been copied out, nothing ever frees that text, not even disposing the character. If reading the text of a natively filled struct throws, that struct is never released either. Documents hold very many characters, so these losses can add up in a long-running process. A failed conversion in either direction should leave nothing allocated and still raise the same exception. Successful conversions must behave exactly as they do today.

GetPointer makes up to two native allocations. The first is the text, which StringToWidePointer hands back as native.Contents. The second is the block for the struct itself, taken from AllocHGlobal only when the caller gives no target. DeletePointer is the one place that releases them, so what matters is whether it can find both after a failure as well as after a success.

Today it cannot. Its outer condition is that pointer is nonzero and IsManaged is nonzero, and the text is freed only inside that condition. But pointer is assigned after the text has been allocated and after AllocHGlobal has returned. Between those moments the instance already owns a string while its own bookkeeping says it owns nothing.

What makes this permanent is the reset at the end of DeletePointer. It runs whether or not anything was freed, and it sets nativeCharacter.Contents to zero. So the next release after a failed GetPointer skips the freeing and then wipes the only record of the string's address. No later Dispose can recover it.

Take a character whose Contents is "A" and call GetPointer with no target when AllocHGlobal throws for lack of memory. Under the present lines nativeCharacter.Contents holds the address of the copied "A", usesExternalPointer is false and pointer is still zero. Dispose then tests pointer, frees nothing and zeroes Contents, so the copy is gone for the life of the process. It is also the worst moment to lose memory, since the failure came from running short of it.

A second input reaches the same state without any memory pressure: the same character with GetPointer(IntPtr.Zero). HasValue is true, so no block is allocated, usesExternalPointer becomes true and pointer becomes zero. StructureToPtr rejects a null address by throwing, and the string is stranded in the same way. With the new lines contentsPointer holds the address of "A" before the write is attempted, the catch calls DeletePointer, the string is freed, and the same exception goes on to the caller.

The cause is that one field answers two questions. pointer says where the struct went, and it also stands in for whether there is anything to free. Those answers differ exactly when things fail halfway. I prefer to record ownership directly: contentsPointer for the text and blockPointer for a block allocated here, each zero when there is nothing to release. A caller-supplied target is never stored, so usesExternalPointer has no job left, and neither has the retained copy of the whole struct, of which only Contents and IsManaged were ever consulted in the release.

DeletePointer then becomes two independent checks. Each frees its own allocation and zeroes its own field, so calling it twice is harmless, as it is now. For a caller-supplied target it still frees the text and leaves the struct block alone, because blockPointer is zero in that case. The IsManaged test can go from there as well: both fields are only ever filled by GetPointer, which always builds its struct with the flag set to one.

A smaller fix would be to loosen the condition in DeletePointer so that the text is freed even when pointer is zero. That would let a later Dispose clean up, but the memory would stay held until somebody disposes the instance or converts it again. A caller that gets an exception out of a conversion probably has no reason to think there is something to dispose. Swapping the order, block first and text second, does not help either, because it only changes which allocation is stranded.

So GetPointer releases on failure by itself. The address of the text is stored immediately after the string is made, and everything after that which can throw sits inside a try. The catch calls DeletePointer and uses a bare throw, so the exception type and stack are kept. I choose catch over finally because on success both allocations must outlive the call: the returned struct points at the text. If StringToWidePointer itself throws, nothing has been recorded yet, and DeletePointer at the top of the method has already cleared any earlier copy.

The reading direction has the mirror image of the problem. The constructor copies the fields, turns native.Contents into a string, and only then looks at IsManaged and calls FreeStruct. If PointerToString throws, say because a long text cannot be allocated, control never reaches the check. For a struct with IsManaged equal to zero this constructor is the party that frees it, so the struct is lost. With the new lines the same input runs the finally, FreeStruct is called, and the exception carries on.

I put only the text conversion inside that try. The coordinates, Angle, ObjNum and DocumentId are plain assignments that have no realistic way to fail, so ObjNum and DocumentId move ahead of it and the guarded part stays as small as the risk. A struct with IsManaged equal to one is still left to whoever allocated it, on failure as well as on success. The FreeStruct call keeps its arguments exactly as they are.

One thing needs checking around the constructor. The character collection builds one DocumentCharacter per entry of a pointer array. If that loop, or something above it, reacted to an exception by freeing the current entry itself, releasing here would do it twice. That is probably not the case, since on success the constructor already takes that duty and the entry must not be freed again. What becomes of the entries after the failing one is a separate question for that code and not something this class can answer.

On the successful paths nothing should move. For "A" with no target, GetPointer still returns a fresh block sized to the struct, with IsManaged at one and Contents pointing at the copied text, and Dispose frees both. With a valid target it still returns that same address and overwrites the old content without releasing it, because fDeleteOld stays false. The comments that describe ownership have to follow the new fields, and the summary at the top should state the failure behaviour, since that is now part of what the class promises.

For tests, the null address is the useful case, because it fails on demand. GetPointer(IntPtr.Zero) should throw, Dispose afterwards should be quiet, and a following GetPointer() on the same instance should give a struct that reads back the same text and box. Reading back through the constructor with IsManaged at one should leave the block usable for its owner. The leak itself is harder to assert without counting native allocations; repeating the failing call many times with a long text and watching process memory would show it, though I would treat that as a manual check and not a unit test.

@@ -1,9 +1,11 @@
 /*
  * Holds one text character's box, loose box, angle, text and object number, and moves it to and
  * from a native struct. The native-pointer constructor copies a struct's fields and frees the
- * struct when its IsManaged flag is zero. GetPointer builds a fresh struct with IsManaged set to
- * one and writes it to a caller-supplied address or a new block. GetPointer and Dispose both call
- * DeletePointer first, so each instance keeps at most one marshaled copy.
+ * struct when its IsManaged flag is zero, even if its text cannot be read. GetPointer builds a
+ * fresh struct with IsManaged set to one and writes it to a caller-supplied address or a new
+ * block. GetPointer and Dispose both call DeletePointer first, so each instance keeps at most one
+ * marshaled copy. A GetPointer that fails partway releases what it had allocated before the
+ * exception leaves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,16 @@
     internal class DocumentCharacter : IDocumentCharacter, IDocumentObject, IMarshalableStruct, IDisposable
     {
         /// <summary>
-        /// True when the last GetPointer wrote into a caller-supplied target; DeletePointer then
-        /// frees the Contents string but leaves the struct block to the caller.
+        /// The Contents string allocated by the last GetPointer, or zero. This instance owns it
+        /// even when the struct itself went into a caller-supplied target.
         /// </summary>
-        private bool usesExternalPointer;
-        private NativeDocumentCharacter nativeCharacter;
-        private nint pointer = IntPtr.Zero;
+        private nint contentsPointer = IntPtr.Zero;
+
+        /// <summary>
+        /// The struct block allocated by the last GetPointer, or zero when there is none. A
+        /// caller-supplied target is never stored here, so it is left to the caller.
+        /// </summary>
+        private nint blockPointer = IntPtr.Zero;
 
         /// <summary>
         /// Each conversion calls GetPointer, which frees the block from any earlier conversion of
@@ -77,15 +83,21 @@
             LooseTop = native.LooseTop;
             LooseBottom = native.LooseBottom;
             Angle = native.Angle;
-            Contents = StringMarshaler.PointerToString(native.Contents, native.ContentsLength);
             ObjNum = native.ObjNum;
             DocumentId = documentId;
-            // A zero IsManaged flag means the struct was filled natively, so it is freed here
-            // after its fields are copied; a nonzero flag leaves the source with whoever allocated
-            // it.
-            if (native.IsManaged == 0)
+            try
             {
-                PdfiumInterop.FreeStruct(out source, ConstantPool.Get(10));
+                Contents = StringMarshaler.PointerToString(native.Contents, native.ContentsLength);
+            }
+            finally
+            {
+                // A zero IsManaged flag means the struct was filled natively, so it is freed here
+                // whether or not its text could be read; a nonzero flag leaves the source with
+                // whoever allocated it.
+                if (native.IsManaged == 0)
+                {
+                    PdfiumInterop.FreeStruct(out source, ConstantPool.Get(10));
+                }
             }
         }
 
@@ -96,23 +108,19 @@
 
         public void DeletePointer()
         {
-            // Nothing is freed unless GetPointer ran since the last release, because only
-            // GetPointer sets pointer and sets IsManaged to one.
-            if (pointer != IntPtr.Zero && nativeCharacter.IsManaged != 0)
+            // Only GetPointer sets these fields. Each is checked on its own, because a GetPointer
+            // that failed may have allocated the string but not the block. Each is reset once
+            // freed, so a second Dispose frees nothing more.
+            if (contentsPointer != IntPtr.Zero)
             {
-                if (nativeCharacter.Contents != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(nativeCharacter.Contents);
-                }
-                if (!usesExternalPointer)
-                {
-                    Marshal.FreeHGlobal(pointer);
-                }
+                Marshal.FreeHGlobal(contentsPointer);
+                contentsPointer = IntPtr.Zero;
             }
-            // The reset runs even when nothing was freed, so a second Dispose frees nothing more.
-            pointer = IntPtr.Zero;
-            nativeCharacter.Contents = IntPtr.Zero;
-            usesExternalPointer = false;
+            if (blockPointer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(blockPointer);
+                blockPointer = IntPtr.Zero;
+            }
         }
 
         public override int GetHashCode()
@@ -120,6 +128,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Writes this character to the target, or to a new block when there is none, and returns
+        /// the address. When it throws, the instance holds no native memory.
+        /// </summary>
         public nint GetPointer(nint? target = null)
         {
             DeletePointer();
@@ -136,19 +148,28 @@
             native.ObjNum = ObjNum;
             native.Contents = StringMarshaler.StringToWidePointer(Contents, out native.ContentsLength);
             native.IsManaged = 1;
-            nativeCharacter = native;
-            // With no target, an HGlobal block sized to the struct is allocated here and later
-            // freed by DeletePointer.
-            usesExternalPointer = target.HasValue;
-            if (!target.HasValue)
+            // The string is recorded before anything below can fail, so DeletePointer always
+            // finds it.
+            contentsPointer = native.Contents;
+            try
             {
-                target = Marshal.AllocHGlobal(Marshal.SizeOf<NativeDocumentCharacter>(native));
+                // With no target, an HGlobal block sized to the struct is allocated here and later
+                // freed by DeletePointer.
+                if (!target.HasValue)
+                {
+                    blockPointer = Marshal.AllocHGlobal(Marshal.SizeOf<NativeDocumentCharacter>(native));
+                    target = blockPointer;
+                }
+                // fDeleteOld is false, so whatever the target held before is overwritten without
+                // being released.
+                Marshal.StructureToPtr<NativeDocumentCharacter>(native, target.Value, false);
+                return target.Value;
             }
-            pointer = target.Value;
-            // fDeleteOld is false, so whatever the target held before is overwritten without being
-            // released.
-            Marshal.StructureToPtr<NativeDocumentCharacter>(native, target.Value, false);
-            return target.Value;
+            catch
+            {
+                DeletePointer();
+                throw;
+            }
         }
     }
 }
